When transposed sub-results are rotated into a result table, a group of rows whose values match none of the requested columns still produces an output row. That row has its key filled in and every cell empty, so reports can show blank lines that say nothing about the requested columns. Transposers should be able to ask for such rows to be left out, both when rotating a result directly and when joining sub-results. This must be opt-in: without it, results stay exactly as they are today. Totals must keep working in either case.

RowBuilder.GetRow takes a group of rows that share their leading drilldowns and uses the trailing drilldown values of each one to look up the target columns. A row whose trailing values match no column is skipped and its value is dropped. Nothing remembers that this happened, though: the method still ends by returning a ResultRow, with every unfilled cell replaced by ResultCell.Empty. RotateResult then appends whatever GetRow returns, one output row per interval, so a group with no matching column at all becomes a key followed by blanks.

Take a key count of 1 and two columns, "A" at index 0 and "B" at index 1. The rows are (2020, "A") with value 5 and (2021, "C") with value 7. Today the rotation gives two rows: 2020 with 5 and an empty cell, then 2021 with two empty cells. The 7 is already gone, and only a blank line is left of it. With the new option on, only the 2020 row comes out. With it off, both rows come out as before.

I want the decision to rest on whether a column was matched, not on whether the finished cells look empty. A matched row may legitimately carry an empty cell, and that is an answer for a requested column, whereas an unmatched group holds no answer at all. Checking the built row for ResultCell.Empty would merge the two cases. So RowBuilder gets a HasMatch method that asks whether any row in the group finds a column, and RotateResult consults it before building the row.

HasMatch and GetRow must agree on what counts as a match, so the expression that extracts the trailing values moves into one private GetScopes helper used by both. The alternative of having GetRow return null for an unmatched group is less attractive: it is a public method that always returns a row, and callers would suddenly need to handle null. The cost of my choice is a second pass over the group when the option is on. HasMatch stops at the first hit, so that pass is usually short, and with the option off it never runs.

The option is a trailing optional parameter, skipUnmatchedRows, defaulting to false, on both RotateResult and Join. Existing calls in derived transposers therefore compile unchanged and get the same rows. Join needs it too, because that is where the sections are rotated, and a transposer that goes through Join has no other way to reach the setting. Join simply forwards it for each section.

The totals call inside Join is the one place that must not forward it. It rotates with a key count of zero and then takes First() of the result. If the totals rows matched no column and were skipped, the rotated list would be empty and First() would throw, where today the caller gets a totals row of empty cells. I leave that call on the default and say why in the comment next to it, since passing the flag there would look like an obvious tidy-up.

Two consequences need care. The totalRowsCount given to Join is not adjusted, so it may exceed the number of rows that remain, and I state this in the parameter documentation. Also, sections are rotated independently, so a row in a shorter section could in principle be skipped while its deeper rows stay. A parent aggregate probably has a value wherever its children do, but how the later processing treats a missing parent still has to be checked before a transposer turns this on for nested drilldowns.

A test should pin the example above with the option off and on, including the order of the remaining rows. It should also cover a group in which only one of several rows matches, which must be kept, and a matched row whose cell is itself empty, which must be kept as well. For Join, the valuable case is totals requested together with the option while the totals rows match no column: it must yield empty totals rather than an exception.

@@ -103,10 +103,7 @@
                 ResultRow resultRow = null;
                 foreach (var item in rows)
                 {
-                    // The first DrillDownsCount drilldowns are the grouping key. The remaining
-                    // ones hold the column filter values that pick the target column for this
-                    // row's first value.
-                    var scopes = item.DrillDowns.Skip(DrillDownsCount).Select(scope => scope.Value);
+                    var scopes = GetScopes(item);
                     // A row whose trailing values match no column is skipped, and its value is
                     // dropped.
                     if (Columns.TryGetValue(scopes, out IList<ColumnKey> current))
@@ -127,6 +124,35 @@
                 // Columns that no row filled are reported as ResultCell.Empty rather than null.
                 var values = resultCells.Select(item => item ?? ResultCell.Empty);
                 return new ResultRow(drillDowns, values, false);
+            }
+
+            /// <summary>
+            /// Returns a value indicating whether at least one of the rows matches a column.
+            /// </summary>
+            /// <param name="rows">A set of rows with the same drilldowns.</param>
+            /// <returns>
+            /// true if any row matches a column, even when its cell is empty; otherwise, false.
+            /// </returns>
+            /// <exception cref="ArgumentNullException"><paramref name="rows"/> is <see langword="null" />.</exception>
+            public bool HasMatch(IEnumerable<ResultRow> rows)
+            {
+                if (rows == null)
+                    throw new ArgumentNullException(nameof(rows));
+
+                return rows.Any(item => Columns.ContainsKey(GetScopes(item)));
+            }
+
+            /// <summary>
+            /// Returns the column filter values of the row.
+            /// </summary>
+            /// <param name="row">The row.</param>
+            /// <returns>The values of the drilldowns that follow the grouping ones.</returns>
+            private IEnumerable<object> GetScopes(ResultRow row)
+            {
+                // The first DrillDownsCount drilldowns are the grouping key. The remaining
+                // ones hold the column filter values that pick the target column for the
+                // row's first value.
+                return row.DrillDowns.Skip(DrillDownsCount).Select(scope => scope.Value);
             }
         }
 
@@ -439,11 +465,12 @@
             /// <param name="results">A set of columns.</param>
             /// <param name="subResults">The sub-results.</param>
             /// <param name="totalRowsCount">The total number of rows if available.</param>
+            /// <param name="skipUnmatchedRows">A value indicating whether rows that match no column are left out. The <paramref name="totalRowsCount"/> is not adjusted for them.</param>
             /// <returns>
             /// Joined result set.
             /// </returns>
             /// <exception cref="ArgumentNullException"><paramref name="subResults"/> is <see langword="null" />.</exception>
-            protected ResultTable Join(ObjectQueryParameters parameters, IList<ColumnKey> results, IList<KeyValuePair<ItemCollection<DrillDownKey>, ItemCollection<ResultRow>>> subResults, int? totalRowsCount)
+            protected ResultTable Join(ObjectQueryParameters parameters, IList<ColumnKey> results, IList<KeyValuePair<ItemCollection<DrillDownKey>, ItemCollection<ResultRow>>> subResults, int? totalRowsCount, bool skipUnmatchedRows = false)
             {
                 if (subResults == null)
                     throw new ArgumentNullException(nameof(subResults));
@@ -486,7 +513,8 @@
                 if ((parameters.CalculateTotalsMode & CalculateTotalsMode.Totals) == CalculateTotalsMode.Totals)
                 {
                     // A key count of zero rotates all rows of that sub-result into a single row,
-                    // whose cells become the totals.
+                    // whose cells become the totals. skipUnmatchedRows is not applied here, because
+                    // First needs that row even when it matches no column.
                     totals = RotateResult(subResults.First(item => item.Key.SequenceEqual(this.AdditionalDrillDowns) && item.Key.First() == this.TotalDrillDown).Value, results, 0).First().Values;
                 }
 
@@ -508,7 +536,7 @@
                                         (joined) => new
                                                     {
                                                         item = joined.item,
-                                                        result = RotateResult(joined.set, results, joined.item.Key.Count)
+                                                        result = RotateResult(joined.set, results, joined.item.Key.Count, skipUnmatchedRows)
                                                     })
                                     .Select(a => Pair.Create(a.item.Key, a.result))
                             }
@@ -522,11 +550,12 @@
             /// <param name="rows">The request result.</param>
             /// <param name="columns">The drilldowns.</param>
             /// <param name="keyCount">The number of key columns to separate.</param>
+            /// <param name="skipUnmatchedRows">A value indicating whether rows that match no column are left out.</param>
             /// <returns>
             /// The rotated result.
             /// </returns>
             /// <exception cref="ArgumentNullException"><paramref name="rows" /> is <see langword="null" />. -or- <paramref name="columns" /> is <see langword="null" />.</exception>
-            protected static ItemCollection<ResultRow> RotateResult(IList<ResultRow> rows, IList<ColumnKey> columns, int keyCount)
+            protected static ItemCollection<ResultRow> RotateResult(IList<ResultRow> rows, IList<ColumnKey> columns, int keyCount, bool skipUnmatchedRows = false)
             {
                 if (rows == null)
                     throw new ArgumentNullException(nameof(rows));
@@ -538,10 +567,13 @@
                 var buidler = new RowBuilder(columns, keyCount);
                 var reader = new RowsIterator(rows, keyCount);
                 var resultRows = new ItemCollection<ResultRow>();
-                // Each interval of adjacent rows that share a key yields exactly one output row,
-                // in the order of the input.
+                // Each interval of adjacent rows that share a key yields one output row, in the
+                // order of the input, unless it is skipped for matching no column.
                 while (reader.Read())
                 {
+                    if (skipUnmatchedRows && !buidler.HasMatch(reader.Current))
+                        continue;
+
                     var resultRow = buidler.GetRow(reader.Current);
                     resultRows.Add(resultRow);
                 }
